The mix and reinforce screen loses track of its own state. The same view is opened for both modes, but its reward widgets are set up only for whichever mode came first, so opening the other mode later can fail. A sacrifice chosen before closing still counts as selected after reopening. After a mix, both consumed creatures stay in the slots and can be sent again. Taps made while a result is playing change the ids the result step relies on. The screen should stay correct across reopenings, mode switches and finished results.

Today the view is created once and reused. The creature popup opens it in Reinforce mode and in Mix mode through the same view number. `OnInitialize` reads `_viewType` to decide which reward widgets to build. It fetches `_rewardStone` only for Mix, and the reward portrait and `_successProbabilityLabel` only for Reinforce. The comment in `OpenViewByCreatureData` says `_viewType` must be set before `OpenView`, which suggests that initialisation probably happens on the first open. So whichever mode opens first decides which widgets exist for the rest of the view's life.

Take a concrete sequence. The player opens Mix first, so `_rewardStone` is fetched and `_rewardPortrait` stays null. Later they open Reinforce. `ResetSimpleInfo` now takes the Reinforce branch and calls `_rewardPortrait.ResetSlot()` on a null reference, and the screen never opens. The reverse order fails the same way on `_rewardStone.spriteName`. I want both sets of reward widgets built once, whatever the mode. A small step on every open should then show only the widgets of the current mode: the stone for Mix, and the reward portrait's anchor plus the probability label for Reinforce.

The second weakness is `_selectIconPortraitId`. `ResetSimpleInfo` clears the sacrifice portrait and `_sacrificeCreatureData`, but it never touches the id or the inventory's `selectedCreatureIds`. Say the player picks creature 42 as a sacrifice and closes the view. On reopening, the id is still 42 and the inventory list probably still holds 42, so that portrait may show a check mark next to an empty slot. If they tap 42, `SelectFeeder` sees `0 < 42` and a matching id and takes the "tapped twice" path. The tap clears a selection that no longer exists, and nothing ends up in the slot. With the new code the reset always returns the id to -1 and empties the inventory's selected list, so the first tap on 42 selects it.

The same reset logic is currently written out three times: in `ResetSimpleInfo`, in the deselect branch of `SelectFeeder`, and at the end of `ResultReinforce`. Each copy differs slightly, and only the one in `SelectFeeder` resets the id. I am pulling the sacrifice clearing into one method, `ClearSacrifice`. It unchecks the previous portrait if the inventory still has it, empties `selectedCreatureIds`, sets the id to -1, hides the sacrifice slot, sets `_needGoldAmount` and the label to 0, and resets the reward preview. The preview reset also becomes its own method. It resets both the reward portrait and the stone, because both now always exist and the hidden one costs nothing to reset. The empty probability text appears in many places, so it becomes a single constant.

Filling the preview also moves out of `SelectFeeder` into its own method. The reinforce rate and bonus arithmetic stays exactly as it is. A table rate of 2550 still shows as 25, and a bonus of 150 still shows as 1. With that, `SelectFeeder` reduces to a few steps: ignore invalid taps, deselect on a repeated tap, otherwise clear and fill. When switching from A to B, the old code unchecked A and cleared the list only when A's portrait was still found. `ClearSacrifice` always clears the list, which matches the "one id at a time" rule better.

The third weakness is `ResultMix`. It removes the base and the sacrifice from `invenCreatures` and `creatureSort`, then adds the result. But `_baseCreatureData`, `_sacrificeCreatureData` and `_selectIconPortraitId` all still point at the consumed creatures, and both portraits still show them. A second press of the confirm button passes every check in `ConfirmButton`, because the sacrifice data is not null. It would then try to mix two creatures that no longer exist in storage. Afterwards the screen should drop the consumed sacrifice and put the mixed creature in the base slot. The player sees the result, and the inventory is filtered again against the new base, so only valid sacrifices for it remain.

To support that, I am splitting the base assignment and the inventory filtering out of `OpenViewByCreatureData`. One method sets the base and its portrait and then refilters. The other builds the hide list from `_baseCreatureData` by mode, and calls `SetInvenType` and `RefreshAllDeckWithCheckState` in the same order as before. `OpenViewByCreatureData` then calls them and keeps `ResetPosition` and `SetPortraitFunc(SelectFeeder)` in place, so callers get the same view. `ResultMix` can reuse the same path.

`ResultMix` gets the new creature's id the same way `ResponseMixCreature` already builds the result: `new CreatureData(_resultMsg.rewards[0].creature)`. It then looks up the stored instance with `GetCreatureDataAsNo`, the lookup `ResponseReinforceCreature` already uses. If the lookup returns null, I empty the base slot and still rebuild the inventory. To make that state safe, `SelectFeeder` ignores taps while there is no base. `ConfirmButton` already stops at the missing sacrifice before anything reads the base.

Order matters inside both result methods. The analytics and the storage removals read `_selectIconPortraitId`, so `ClearSacrifice` has to run after them. It should also run before `RefreshAllDeckWithCheckState`, so the rebuilt inventory no longer carries the consumed id in its selected list. In `ResultReinforce` the sequence becomes: analytics, gold, remove the sacrifice from storage, clear the sacrifice, rebuild the inventory, refresh the gold display, refresh the base portrait. The base stays, with the level and bonus the response handler already wrote into it.

The fourth weakness is the half-second gap between a response handler and its delayed result method. During that gap `_resultMsg` is set, but the result method has not yet read `_selectIconPortraitId`. If the player taps another inventory portrait in that window, `ResultMix` or `ResultReinforce` removes the wrong creature from storage. A confirm press in the window sends a second request for the same pair. The direction popup probably blocks input most of the time, but nothing in this class guarantees it. So I treat a non-null `_resultMsg` as "result pending" and ignore taps in `SelectFeeder` and presses in `ConfirmButton` while it is set. This needs no new flag, because `_resultMsg` is already set back to null at the end of both result methods. The gap between sending the request and receiving the reply is not covered. I leave it alone, because a flag set there could stay stuck if the server never calls back.

Now the edge cases. `ResetSimpleInfo` also runs from `CloseView`, after `base.CloseView()`. By then the attached inventory may already be gone, so `ClearSacrifice` touches the inventory only when `_inventory` is non-null. Unity's overloaded null comparison probably also covers a destroyed component. On the very first open, `OpenView` assigns `_inventory` before `ResetSimpleInfo` runs, and the id is -1, so nothing is looked up. `ClearSacrifice` writes a cost of 0 before `ResultMix` updates gold, which is harmless because a cost of 0 is never greater than gold.

Hiding the other mode's widgets assumes the prefab carries both the stone and the reward portrait anchor, as the `Parts` enum suggests. The tutorial handler gets the confirm button through `GetReinforceButton`, which stays unchanged. The guard on `_resultMsg` only matters after a server reply, so the tutorial flow that calls `DecideMix` or `DecideReinforce` directly is unaffected.

A test should pin down several cases. The view opens first in Mix and then in Reinforce without errors, and the reverse works too. After selecting a sacrifice, closing and reopening, one tap on the same creature selects it. After a mix reply, the sacrifice slot is empty, the base slot shows the result creature, and a confirm press shows the missing-material warning. During the half-second window, tapping a portrait leaves `_selectIconPortraitId` unchanged, so the correct creature is removed. After a reinforce, the selected list is empty and the id is -1.

@@ -51,8 +51,8 @@
 
 		IconPortrait _sacrificePortrait;
 		/// <summary>
-		/// Creature id of the chosen sacrifice, or -1 when none; SelectFeeder treats only positive
-		/// ids as an existing selection.
+		/// Creature id of the chosen sacrifice, or -1 when none; only positive ids count as an
+		/// existing selection, and ClearSacrifice always sets it back to -1.
 		/// </summary>
 		int _selectIconPortraitId = -1;
 		CreatureData _sacrificeCreatureData;
@@ -79,9 +79,16 @@
 
 		/// <summary>
 		/// Server reply kept between a response handler and its delayed Result method; set back to
-		/// null at the end, so a repeated delayed call returns at once.
+		/// null at the end, so a repeated delayed call returns at once. While it is set, inventory
+		/// taps and confirm presses are ignored, because the Result methods still read the current
+		/// base and sacrifice.
 		/// </summary>
 		creatures.Response _resultMsg;
+
+		/// <summary>
+		/// Probability text shown while no sacrifice is chosen: zero rate and zero bonus.
+		/// </summary>
+		const string EmptyProbabilityText = "[b4ddff]" + "0" + "% [71f348]" + "(+0%)";
 
 		public override void OnInitialize()
 		{
@@ -105,43 +112,60 @@
 			_rewardLabel = GetPart<UILabel>(Parts.RewardLabel);
 			_infoLabel = GetPart<UILabel>(Parts.InfoLabel);
 
-			// Reward widgets are fetched only for the mode in _viewType at this point;
-			// ResetSimpleInfo and SelectFeeder touch only the widgets of the current mode.
-			if (_viewType == ViewType.Mix)
-			{
-				_rewardStone = GetPart<UISprite>(Parts.RewardStone);
-			}
-			else if (_viewType == ViewType.Reinforce)
-			{
-				_rewardPortrait = ResourceLoader.CreatePrefab("UI/", "Portrait", GetPart<Transform>(Parts.RewardPortrait)).GetComponent<IconPortrait>();
-				_rewardPortrait.gameObject.SetActive(false);
-
-				_successProbabilityLabel = GetPart<UILabel>(Parts.SuccessProBability);
-				// Zero rate and zero bonus are shown until a sacrifice is chosen; every reset
-				// restores this same text.
-				_successProbabilityLabel.text = "[b4ddff]" + "0" + "% [71f348]" + "(+0%)";
-			}
+			// Reward widgets of both modes are fetched once, because the same view is opened in
+			// either mode; ApplyViewType shows only the widgets of the current mode.
+			_rewardStone = GetPart<UISprite>(Parts.RewardStone);
+
+			_rewardPortrait = ResourceLoader.CreatePrefab("UI/", "Portrait", GetPart<Transform>(Parts.RewardPortrait)).GetComponent<IconPortrait>();
+			_rewardPortrait.gameObject.SetActive(false);
+
+			_successProbabilityLabel = GetPart<UILabel>(Parts.SuccessProBability);
+			// Zero rate and zero bonus are shown until a sacrifice is chosen; every reset
+			// restores this same text.
+			_successProbabilityLabel.text = EmptyProbabilityText;
 		}
 
 		public void OpenViewByCreatureData(CreatureData data, ViewType viewType)
 		{
-			// _viewType must be set before OpenView and ResetSimpleInfo, since the reset branches
-			// on it; ResetSimpleInfo clears _baseCreatureData, so the base is assigned only
-			// afterwards.
+			// _viewType must be set before OpenView and ApplyViewType, since the widget layout
+			// branches on it; ResetSimpleInfo clears _baseCreatureData and any earlier sacrifice,
+			// so the base is assigned only afterwards.
 			_viewType = viewType;
 			OpenView();
+			ApplyViewType();
 			ResetSimpleInfo();
 
+			SetBaseCreature(data);
+
+			_inventory.ResetPosition();
+			// From here each portrait tap in the inventory calls SelectFeeder.
+			_inventory.SetPortraitFunc(SelectFeeder);
+		}
+
+		/// <summary>
+		/// Puts a creature in the base slot and filters the inventory for it in the current mode.
+		/// </summary>
+		void SetBaseCreature(CreatureData data)
+		{
 			_baseCreatureData = data;
 			_basePortrait.SetPortrait(_baseCreatureData);
 
+			RefreshInventoryFilter();
+		}
+
+		/// <summary>
+		/// Hides the inventory entries that cannot serve as a sacrifice for the current base and
+		/// rebuilds the inventory.
+		/// </summary>
+		void RefreshInventoryFilter()
+		{
 			// Only Mix and Reinforce produce a list; Mix passes six hide types while Reinforce
 			// passes only Upgrade and Equipped.
 			System.Collections.Generic.List<int> hideTypeList = null;
 			switch (_viewType)
 			{
 				case ViewType.Mix:
-					hideTypeList = _inventory.GetHideCreatureIds(data.creatureId
+					hideTypeList = _inventory.GetHideCreatureIds(_baseCreatureData.creatureId
 																, InvenHideType.Upgrade
 																, InvenHideType.Equipped
 																, InvenHideType.NotMaxLevel
@@ -151,15 +175,26 @@
 						);
 					break;
 				case ViewType.Reinforce:
-					hideTypeList = _inventory.GetHideCreatureIds(data.creatureId, InvenHideType.Upgrade, InvenHideType.Equipped);
+					hideTypeList = _inventory.GetHideCreatureIds(_baseCreatureData.creatureId, InvenHideType.Upgrade, InvenHideType.Equipped);
 					break;
 			}
 
 			_inventory.SetInvenType(true, hideTypeList.ToArray());
 			_inventory.RefreshAllDeckWithCheckState();
-			_inventory.ResetPosition();
-			// From here each portrait tap in the inventory calls SelectFeeder.
-			_inventory.SetPortraitFunc(SelectFeeder);
+		}
+
+		/// <summary>
+		/// Shows the reward widgets of the current mode only: the stone for Mix, the reward
+		/// portrait and success probability for Reinforce.
+		/// </summary>
+		void ApplyViewType()
+		{
+			bool isMix = (_viewType == ViewType.Mix);
+			bool isReinforce = (_viewType == ViewType.Reinforce);
+
+			_rewardStone.gameObject.SetActive(isMix);
+			GetPart<Transform>(Parts.RewardPortrait).gameObject.SetActive(isReinforce);
+			_successProbabilityLabel.gameObject.SetActive(isReinforce);
 		}
 
 		public override void OpenView()
@@ -181,96 +216,59 @@
 			_basePortrait.ResetSlot();
 			_baseCreatureData = null;
 
+			ClearSacrifice();
+		}
+
+		/// <summary>
+		/// Empties the sacrifice slot together with its selection id, the inventory check mark,
+		/// the gold cost and the reward preview; the base stays as it is.
+		/// </summary>
+		void ClearSacrifice()
+		{
+			// 포트레이트가 Grid 내부에 들어있어서 돌아다니기 때문에 다시 구해와야 함.
+			if (0 < _selectIconPortraitId && null != _inventory)
+			{
+				PortraitBase prevPortrait = _inventory.GetPortraitByCreatureId(_selectIconPortraitId);
+				if (null != prevPortrait)
+				{
+					prevPortrait.SelectSlot(false);
+				}
+			}
+			if (null != _inventory)
+			{
+				_inventory.selectedCreatureIds.Clear();
+			}
+			_selectIconPortraitId = -1;
+
 			_sacrificePortrait.ResetSlot();
 			_sacrificePortrait.gameObject.SetActive(false);
 			_sacrificeCreatureData = null;
 
+			// The cost drops to 0 until a new sacrifice is picked.
+			_needGoldAmount = 0;
 			UpdateNeedGoldWithButtonState(0);
 
-			if (_viewType == ViewType.Reinforce)
-			{
-				_rewardPortrait.ResetSlot();
-				_rewardPortrait.gameObject.SetActive(false);
-				_successProbabilityLabel.text = "[b4ddff]" + "0" + "% [71f348]" + "(+0%)";
-			}
-			else if (_viewType == ViewType.Mix)
-			{
-				// Until a base rarity is known, Mix shows the stone icon for rarity 1.
-				_rewardStone.spriteName = TableCreatureMix.GetCreatureStoneIconName(1);
-			}
-		}
-
-		/// <summary>
-		/// Taps on no portrait, or on one whose state is Equipped or later, are ignored. Tapping
-		/// the current sacrifice again clears it; tapping another replaces it.
-		/// </summary>
-		void SelectFeeder()
-		{
-			if (null == PortraitBase.current)
-			{
-				return;
-			}
-			else if (PortraitBase.current.state >= PortraitState.Equipped)
-			{
-				return;
-			}
-
-			// 포트레이트가 Grid 내부에 들어있어서 돌아다니기 때문에 List첫번째에 위치해있는 항목을 대상으로 하려면 다시 구해와야 함.
-			PortraitBase prevPortrait = _inventory.GetPortraitByCreatureId(_selectIconPortraitId);
-
-			if (0 < _selectIconPortraitId)	// 제물로 선택된 것이 있다면 해당 창의 내용은 제거해야 함.
-			{
-				if (null != prevPortrait)
-				{
-					prevPortrait.SelectSlot(false);
-					_inventory.selectedCreatureIds.Clear();
-				}
-
-				// Same portrait tapped twice: undo the selection and restore every preview to
-				// empty, as ResetSimpleInfo does, but keep the base.
-				if (_selectIconPortraitId == PortraitBase.current.creatureId)
-				{
-					UpdateNeedGoldWithButtonState(0);
-
-					_selectIconPortraitId = -1;
-					_sacrificePortrait.ResetSlot();
-					_sacrificePortrait.gameObject.SetActive(false);
-					_sacrificeCreatureData = null;
-
-					if (_viewType == ViewType.Reinforce)
-					{
-						_rewardPortrait.ResetSlot();
-						_rewardPortrait.gameObject.SetActive(false);
-						_successProbabilityLabel.text = "[b4ddff]" + "0" + "% [71f348]" + "(+0%)";
-					}
-					else if (_viewType == ViewType.Mix)
-					{
-						_rewardStone.spriteName = TableCreatureMix.GetCreatureStoneIconName(1);
-					}
-					return;
-				}
-			}
-
-			// 하위 윈도우에 데이터 등록
-			CreatureData source = GSingleton<StorageUser>.instance.invenCreatures[PortraitBase.current.creatureId];
-			// The sacrifice is read from the user's stored inventory by the tapped portrait's
-			// creature id.
-			_sacrificeCreatureData = source;
-			_sacrificePortrait.SetPortrait(_sacrificeCreatureData);
-			_sacrificePortrait.gameObject.SetActive(true);
-
-			// Grid에 등록
-			_selectIconPortraitId = PortraitBase.current.creatureId;
-			prevPortrait = PortraitBase.current;	// 위 if안에서 prevPortrait를 재사용했기 때문에 PortraitBase.current를 다시 사용해야함.
-			// The inventory's selected list holds only this one id at a time.
-			_inventory.selectedCreatureIds.Clear();
-			_inventory.selectedCreatureIds.Add(_selectIconPortraitId);
-			prevPortrait.SelectSlot(true);
-
-			// The cost is refreshed here because it depends on the base and the mode; the label
-			// turns red if gold falls short.
-			UpdateNeedGold();
-
+			ResetRewardPreview();
+		}
+
+		/// <summary>
+		/// Restores the empty reward preview of both modes.
+		/// </summary>
+		void ResetRewardPreview()
+		{
+			_rewardPortrait.ResetSlot();
+			_rewardPortrait.gameObject.SetActive(false);
+			_successProbabilityLabel.text = EmptyProbabilityText;
+
+			// Until a base rarity is known, Mix shows the stone icon for rarity 1.
+			_rewardStone.spriteName = TableCreatureMix.GetCreatureStoneIconName(1);
+		}
+
+		/// <summary>
+		/// Fills the reward preview of the current mode from the base and the chosen sacrifice.
+		/// </summary>
+		void UpdateRewardPreview()
+		{
 			if (_viewType == ViewType.Reinforce)
 			{
 				// The preview is a clone with reinforceLevel raised by one, so the stored base
@@ -294,6 +292,59 @@
 			{
 				_rewardStone.spriteName = TableCreatureMix.GetCreatureStoneIconName(TableCreature.GetRarity(_baseCreatureData.tableIndex));
 			}
+		}
+
+		/// <summary>
+		/// Taps on no portrait, or on one whose state is Equipped or later, are ignored, as are
+		/// taps while no base is set or a result is still pending. Tapping the current sacrifice
+		/// again clears it; tapping another replaces it.
+		/// </summary>
+		void SelectFeeder()
+		{
+			if (null == PortraitBase.current)
+			{
+				return;
+			}
+			else if (PortraitBase.current.state >= PortraitState.Equipped)
+			{
+				return;
+			}
+			else if (null == _baseCreatureData || null != _resultMsg)
+			{
+				// ResultMix and ResultReinforce still read the current selection after the reply.
+				return;
+			}
+
+			// Same portrait tapped twice: undo the selection and restore every preview to
+			// empty, but keep the base.
+			if (0 < _selectIconPortraitId && _selectIconPortraitId == PortraitBase.current.creatureId)
+			{
+				ClearSacrifice();
+				return;
+			}
+
+			// 제물로 선택된 것이 있다면 해당 창의 내용은 제거해야 함.
+			ClearSacrifice();
+
+			// 하위 윈도우에 데이터 등록
+			CreatureData source = GSingleton<StorageUser>.instance.invenCreatures[PortraitBase.current.creatureId];
+			// The sacrifice is read from the user's stored inventory by the tapped portrait's
+			// creature id.
+			_sacrificeCreatureData = source;
+			_sacrificePortrait.SetPortrait(_sacrificeCreatureData);
+			_sacrificePortrait.gameObject.SetActive(true);
+
+			// Grid에 등록
+			_selectIconPortraitId = PortraitBase.current.creatureId;
+			// The inventory's selected list holds only this one id at a time.
+			_inventory.selectedCreatureIds.Clear();
+			_inventory.selectedCreatureIds.Add(_selectIconPortraitId);
+			PortraitBase.current.SelectSlot(true);
+
+			// The cost is refreshed here because it depends on the base and the mode; the label
+			// turns red if gold falls short.
+			UpdateNeedGold();
+			UpdateRewardPreview();
 		}
 
 		void UpdateNeedGold()
@@ -334,6 +385,13 @@
 
 		void ConfirmButton()
 		{
+			// While a result is still pending, the current base and sacrifice belong to the
+			// request already answered, so the press is ignored.
+			if (null != _resultMsg)
+			{
+				return;
+			}
+
 			// A missing sacrifice is checked before gold, so with neither only the material
 			// warning appears.
 			if (null == _sacrificeCreatureData)
@@ -517,14 +575,31 @@
 
 			// 결과 데이터를 저장소에 추가
 			StorageUser.instance.AddCreature(_resultMsg.rewards[0].creature);
+			int resultCreatureId = new CreatureData(_resultMsg.rewards[0].creature).creatureId;
 
 
 			// 데이터 추가된 정렬 리스트 정렬
 			StorageUser.instance.creatureSort.Sort(new SortCreatures(StorageUser.instance.lastSortType, true));
 
 
+			// The consumed sacrifice leaves its slot before the inventory is rebuilt, so no stale
+			// check mark or id stays behind.
+			ClearSacrifice();
+
+
 			// 제거과 추가 연출 + 다시 만들어낸 목록으로 재구성
-			_inventory.RefreshAllDeckWithCheckState();
+			// The mixed creature takes the base slot, and the inventory is filtered again for it.
+			CreatureData resultCreatureData = StorageUser.instance.GetCreatureDataAsNo(resultCreatureId);
+			if (null != resultCreatureData)
+			{
+				SetBaseCreature(resultCreatureData);
+			}
+			else
+			{
+				_basePortrait.ResetSlot();
+				_baseCreatureData = null;
+				_inventory.RefreshAllDeckWithCheckState();
+			}
 
 
 			// 골드 정보 적용
@@ -587,32 +662,23 @@
 			StorageUser.instance.creatureSort.Sort(new SortCreatures(StorageUser.instance.lastSortType, true));
 
 
+			// 포트레이트 정리
+			// 제물 포트레이트: the slot, its id, the inventory check mark and the cost are cleared,
+			// and the reward preview returns to empty, before the inventory is rebuilt.
+			ClearSacrifice();
+
+
 			// 제거과 추가 연출 + 다시 만들어낸 목록으로 재구성
 			_inventory.RefreshAllDeckWithCheckState();
 
 
 			_topUserInfo.RefreshData(ItemType.Gold);
-
-
-			// 포트레이트 정리
-			// 제물 포트레이트
-			_sacrificePortrait.ResetSlot();
-			_sacrificePortrait.gameObject.SetActive(false);
-			_sacrificeCreatureData = null;
-			// The cost drops to 0 until a new sacrifice is picked.
-			UpdateNeedGoldWithButtonState(0);
 
 
 			// 강화대상은 제물이 제거 된 정보로 수정
 			// _basePortrait는 제거되지 않았기 때문에 갱신만 할 수 있도록 처리.
 			_basePortrait.SetPortrait(_baseCreatureData);
 
-
-			// 강화 대상 포트레이트
-			_rewardPortrait.ResetSlot();
-			_rewardPortrait.gameObject.SetActive(false);
-			_successProbabilityLabel.text = "[b4ddff]" + "0" + "% [71f348]" + "(+0%)";
-
 			_resultMsg = null;
 		}
 
